When something a reading test waits for never happens, the wait gives up silently after its budget and the test carries on. The failure then surfaces at a later assertion that says nothing about the wait, or not at all if no assertion covers that step. A wait that runs out should fail the test there and then, saying how long it waited and what the window shows: page box, dialog titles so far and page text. If opening the profile times out, the window must still be closed. The two deliberate one-second waits must keep working as plain waits.

Pump loops while the condition is false and the stopwatch is under the budget, then runs a last DoEvents and returns. It returns in the same way whether the condition came true or the time ran out, and its own summary says that it never throws on timeout. The caller gets no signal, so each test has to notice for itself that the step it waited for did not happen.

Sometimes the next assertion does that job, but it reports the wrong thing: a page box holding an unexpected number, say, with no hint that fifteen seconds went by first. Where a wait is followed by another click and not by an assertion, a missed step can pass entirely. I expect the tests that walk through several pages to have such places, since the wait is the natural check there. The condition handed to Pump is already a statement of what should be true, so a false one at the end of the budget ought to be a failure.

Take Open with a page 1 that never renders and an empty page box. Today Pump checks the text every 20 ms, gives up once 15000 ms have gone by, and Open hands back the window as if the profile were ready. The first sign of trouble is whatever the test asserts next. With the new behaviour Pump throws a TimeoutException beginning "Waited 15000 ms in vain.", followed by the page box, the dialog titles and the page text, and the stack trace points at the wait itself.

I could write a second, stricter helper and move call sites over to it, but that leaves the silent one in place for the next test to pick up, and would touch most of the tests for no gain. Making Pump itself strict covers every existing Pump wait at once and keeps its parameters as they are. I also prefer an exception to a returned bool, because a bool can be ignored just as easily as the timeout is now. Pump has to stop being static so that it can read the window, which is harmless for callers that are instance test methods.

Two calls do not fit a strict Pump: the ones that pass a condition of false and 1000 to get a plain one-second wait. One follows the Stop click and gives a dropped load time to show itself; the other gives the index time to refill wrongly. Under the new rule both would throw after 1000 ms although nothing is wrong. They deserve a helper of their own, Pause, which pumps messages for the given time and ends with the same final DoEvents. For 1000 it does what the old call did, and the name says that passing time is the point.

Open needs care of its own. The header comment says each test ends in a finally that calls Close, but that try can only begin once Open has returned, so an exception thrown inside Open would skip the Close. The window would stay up, and since disposing it is what stops the dialog timer, the timer would go on ticking too. It would probably treat the next test's window as one more dialog to answer, turning one failure into several. So Open catches, closes the window and rethrows with a bare throw, which keeps the original exception.

The order of the checks inside the loop matters. The present loop reads the condition first and the clock second, and I keep that order. If the condition becomes true during the last DoEvents, just past the budget, the next pass sees it and the wait succeeds. Only a condition that is false when the time is already up leads to the exception, so a slow step that does arrive is never reported as missing.

For the message, the dialog list needs a little handling. As far as I know it stores a seen-marker before each title, so the titles sit at positions 1, 3 and so on, and printing the raw list would mix hash codes into the text. One answered message box titled "Invalid Entry" should read as dialogs: Invalid Entry, and an untouched list as none. The body may be missing while a document is loading, so the message allows for that as well; a null there would replace a useful failure with a NullReferenceException.

The risk is a wait that times out today without anyone noticing, in a test that still passes. Such a test will now fail. That is the purpose of the change, but it has to be checked by running the whole class, because the cause could be a condition that was written wrongly and not a fault in the window.

I do not plan a separate test of the helper, since the reading tests exercise the successful path constantly. What is worth trying by hand is a condition that cannot hold with a short budget, to see the exception and its text, and an opening that fails, to see that the window is gone afterwards. The comments that promise silence on timeout, on Open and on Pump, have to say the new thing, and the header with them.

@@ -4,8 +4,9 @@
  * lays the working folder, builds and shows the window, starts the dialog answerer and opens Demo,
  * then waits until page 1 renders. Fields and handlers are reached by reflection through F and
  * Call, and page text is read from the viewer's HTML document body. Navigation is asynchronous, so
- * every check waits in Pump, which runs the message loop until a condition holds. Each test ends
- * in a finally that calls Close, and disposing the window also stops the dialog timer.
+ * every check waits in Pump, which runs the message loop until a condition holds and fails the
+ * test if it does not hold in time. Pause is the plain timed wait. Each test ends in a finally
+ * that calls Close, and disposing the window also stops the dialog timer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 		/// <summary>
 		/// The order matters. The folder is laid before the window exists, and the window is
 		/// created before the answerer starts because the answerer skips it by reference. The
-		/// profile opens last, and the method returns once page 1's text shows or the Pump budget
-		/// runs out.
+		/// profile opens last, and the method returns once page 1's text shows. If it never does,
+		/// the window is closed here, because a test enters its own try only after Open returns.
 		/// </summary>
 		TcMainWindow Open()
 		{
@@ -50,25 +51,65 @@
 			larDialogs = AnswerDialogs();
 			TcManagerOperation.Instance().tcRequestToOpenInternalProfile("Demo");
 			// Opening completes through the message loop, so nothing can be read until it has been
-			// pumped. A timeout is not reported here; it surfaces in the test's next assertion.
-			Pump(() => Text().Contains("Page 1"));
+			// pumped.
+			try
+			{
+				Pump(() => Text().Contains("Page 1"));
+			}
+			catch
+			{
+				// A window left open would keep its dialog timer running into the next test.
+				Close();
+				throw;
+			}
 			return lobjWindow;
 		}
 
 		/// <summary>
-		/// Runs DoEvents every 20 ms until the condition is true or the budget passes (15 s by
-		/// default). It never throws on timeout. The final DoEvents settles events queued by the
-		/// last step, and Pump(() =&gt; false, 1000) is a plain one-second wait.
-		/// </summary>
-		static void Pump(Func<bool> tfnDone, int tintMilliseconds = 15000)
+		/// Runs DoEvents every 20 ms until the condition is true. If the budget passes first (15 s
+		/// by default), it throws a TimeoutException that tells what the window shows. The final
+		/// DoEvents settles events queued by the last step.
+		/// </summary>
+		void Pump(Func<bool> tfnDone, int tintMilliseconds = 15000)
 		{
 			Stopwatch lobjWatch = Stopwatch.StartNew();
-			while (!tfnDone() && lobjWatch.ElapsedMilliseconds < tintMilliseconds)
-			{
+			while (!tfnDone())
+			{
+				// The condition is read before the clock, so a step that arrives late still counts.
+				if (lobjWatch.ElapsedMilliseconds >= tintMilliseconds)
+					throw new TimeoutException("Waited " + tintMilliseconds + " ms in vain. " + Shown());
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Runs the message loop for the given time, to give something that must not happen the
+		/// time to show.
+		/// </summary>
+		static void Pause(int tintMilliseconds)
+		{
+			Stopwatch lobjWatch = Stopwatch.StartNew();
+			while (lobjWatch.ElapsedMilliseconds < tintMilliseconds)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			Application.DoEvents();
+		}
+
+		/// <summary>The page box, the dialog titles so far and the page text, for a failed wait.</summary>
+		string Shown()
+		{
+			// Each title in larDialogs follows its seen-marker, so every second entry is a title.
+			List<string> larTitles = new List<string>();
+			for (int lintTitle = 1; lintTitle < larDialogs.Count; lintTitle += 2) larTitles.Add(larDialogs[lintTitle]);
+			// A document that is still loading may have no body yet.
+			mshtml.IHTMLElement lobjBody = Body();
+			return "Page box: " + PageBox()
+				+ "; dialogs: " + (larTitles.Count == 0 ? "none" : string.Join(", ", larTitles))
+				+ "; page text: " + (lobjBody == null ? "none" : lobjBody.innerText);
 		}
 
 		object F(string tstrName) { return F(lobjWindow, tstrName); }
@@ -251,7 +292,7 @@
 				// Stop is clicked straight after Next, before the load finishes, so after a
 				// one-second wait page 1 is still displayed.
 				Click("menuItemStop");
-				Pump(() => false, 1000);
+				Pause(1000);
 				Assert.Contains("Page 1", Text());
 				// The path is relative to the current directory, the laid folder that holds Demo.
 				File.WriteAllText(Path.Combine("Demo", "Contents", "p2.htm"), "<html><body>Page 2 changed</body></html>");
@@ -375,7 +416,7 @@
 				((Control)F("ldcIndex")).Select();
 				// After the focus leaves and comes back, a one-second wait gives a refill time to
 				// show; the count is still 3.
-				Pump(() => false, 1000);
+				Pause(1000);
 				Assert.Equal(3, llstIndex.Items.Count);
 				ComboBox lcmbIndex = (ComboBox)F("lcmbIndex");
 				lcmbIndex.Focus();
